When a database load finds an import whose query parameters cannot be parsed, it stops there and reports only that one. With several broken import queries, the user has to correct one, reload, and only then learn of the next.

A load should check all import queries and report every failing import in a single failure notice, by name, before any data is fetched. Give the error text for the first five and just the names of the rest, so the notice stays readable. With only one failing import, the text must stay exactly as it is today. A failed load must not keep parameters from the imports that did parse.

The collection loop in Load walks the workbook's import settings, calls CellParameter.GetCellParametersInQuery for each one and checks tmpErrorMsg straight after the call. As soon as that text is not empty, it calls CleanUp, raises OnFail with the text and returns. Every import after the failing one is therefore never parsed, and nothing tells the user that more problems may be waiting.

That is awkward because the import queries are independent inputs. An error in one of them says nothing about the others, and a workbook can hold many imports. If a change in the workbook breaks several queries at once, the user goes through one failed load per broken query. The information needed to avoid this is cheap to get, because parsing happens before the background worker starts.

The same loop has a second weakness. It adds parameters directly to _lstCellParameters while it is still finding out whether the load can go ahead. When the second import fails, the parameters of the first are already in the instance's list. The present comment states this openly. The list then describes a load that never took place, which is a poor state to leave behind on a failure path.

Take three imports named Orders, Customers and Stock, where Orders parses, Customers yields the text "E1" and Stock would yield "E2". Under the present lines, OnFail receives "E1", Stock is never looked at, and _lstCellParameters keeps the parameters from Orders. Under the new lines all three are parsed, and OnFail receives one message that starts with "2 import queries could not be read. No data was loaded." It then gives Customers with "E1" and Stock with "E2", and _lstCellParameters is not touched.

I separate the work into two steps: collecting and reporting. CollectCellParameters goes through all settings, returns the parameters in a list of its own and records each failure as a pair of import name and error text. Load then makes a single decision: if there is any failure, it calls CleanUp and raises OnFail once; otherwise it assigns the collected list to _lstCellParameters and carries on towards the worker.

A simpler way would be to keep the loop and raise OnFail once for every failing import. I reject that because OnFail means that the load has failed, not that one import has. The progress dialog creates an ImportFromDatabase and attaches its own handler to OnFail, and that handler probably shows the text and ends the task. Calling it several times for one load could show several boxes or end the task twice, so one load with parse errors must give exactly one call.

Another option is to load the imports that do parse and only warn about the others. That would change what a load means, because some sheets would be fresh and others stale after the same action. Today a parse error stops everything before the worker starts, and I keep that rule. Only the amount of information in the failure grows.

The signature of the Fail delegate stays as it is, with one string. Handing subscribers a structured list would be richer, but it would force every handler to change for something that ends up as text anyway. The pairs stay private to the class, and a KeyValuePair from the generic collections already in use is enough for a name and a text, so I do not add a type for it.

The case of one failing import deserves care, because it is probably the most common one. BuildParseErrorMessage returns the recorded text untouched when the list holds one entry, without trimming it or adding a heading. With only Customers failing, OnFail receives "E1" both before and after. The headings with import names appear only from two failures upwards, where the reader needs them to tell the texts apart. The parser also receives the import name, so its text may already mention it; a repeated name in the combined message is a small price for a reliable heading.

The combined message also needs an upper bound. A workbook with thirty broken imports would otherwise produce a text that may not fit on the screen. I print the full error text for the first five and collect the names of the rest in one closing line. With seven failures, the message says seven, explains five and names the sixth and seventh. No failing import is left out entirely, so the user still knows every query that needs attention.

The order of the message follows the order of the import settings, because the pairs are recorded while the loop runs. The first entry is thus the same import that would be reported alone today. Each text is trimmed in the combined form only, so that a trailing line break from the parser does not open uneven gaps between the entries. The final TrimEnd removes the last line break for the same reason.

On the success path, the worker must receive the same parameters as before. The collected list is built by the same AddRange calls in the same order, so for a new instance the assigned list has the same content as the one filled in place. Assigning it instead of adding to the old one also means that the list always belongs to the current load. I do not claim that this alone makes an instance safe to load twice, since the handler attachment that follows would have to be checked separately. An exception thrown by the parser still leaves the loop at once, because neither new method catches anything.

One side effect is that a failing load now parses all queries instead of stopping early. A successful load already does that, so the cost of a failing one is at most the parsing part of a good one. CleanUp still runs before OnFail, so subscribers are called after the same cleanup as today. The message is built from the local pairs, so it does not depend on anything that CleanUp might reset. The comments on the class, the delegate and the parameter list describe the old behaviour or say too little, and the event has none, so the comments have to follow.

A test should pin down the number of OnFail calls as well as the text. With one failing query, the handler is called once and gets exactly the parser's text. With two, it is called once and the text holds both names and both errors in settings order. With five, all five texts appear and there is no closing line of names, while with six the sixth appears by name only. In every failing case _lstCellParameters should be unchanged and the worker should not start, and with no failure the list should hold the parameters of all imports.

@@ -2,10 +2,11 @@
  * Loads database import data into a workbook in two phases. Load runs on the calling thread: it
  * stores its arguments in the instance's properties, sets Excel's status bar and wait cursor,
  * records the active sheet's managed name, and collects cell parameters from every import
- * setting's SQL query. It then starts a background worker whose Load_DoWork passes that stored
- * state to Import.GetImportData and puts the result in e.Result. A parameter parse error stops the
- * load before the worker starts, calls CleanUp and raises OnFail. The constructor separately
- * captures Excel's calculation mode.
+ * setting's SQL query. If every query parses, it starts a background worker whose Load_DoWork
+ * passes that stored state to Import.GetImportData and puts the result in e.Result. If any query
+ * fails to parse, the load stops before the worker starts, calls CleanUp and raises OnFail once:
+ * with the parser's own text for a single failing import, or with one message naming all failing
+ * imports when there are several. The constructor separately captures Excel's calculation mode.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using Microsoft.Data.SqlClient;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Microsoft.Office.Interop.Excel;
 using Microsoft.VisualStudio.Tools.Applications.Runtime;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -26,7 +28,8 @@
     public partial class ImportFromDatabase
     {
         /// <summary>
-        /// Load raises this with the parse error text from GetCellParametersInQuery.
+        /// Load raises this with the parse error text from GetCellParametersInQuery when one import
+        /// fails to parse, and with a combined message naming every failing import when several do.
         /// </summary>
         public delegate void Fail(string Msg);
 
@@ -66,9 +69,16 @@
 
         private List<string> _ValidationImportsWithNonDistinctValues = new List<string>();
         /// <summary>
-        /// Filled in Load from all import settings, then handed to GetImportData by the worker.
+        /// Set in Load from all import settings once every query has parsed, then handed to
+        /// GetImportData by the worker.
         /// </summary>
         private List<CellParameter> _lstCellParameters = new List<CellParameter>();
+
+        /// <summary>
+        /// Number of failing imports whose error text is written out in a combined message. Any
+        /// further failing imports are listed by name only, so the message stays readable.
+        /// </summary>
+        private const int _intMaxParseErrorTexts = 5;
 
         #region "Private: Properties"
 
@@ -87,6 +97,9 @@
 
         #region Events
 
+        /// <summary>
+        /// Parse errors raise this once per load, however many import queries are affected.
+        /// </summary>
         public event Fail OnFail;
 
         public event Success OnSuccess;
@@ -128,24 +141,22 @@
                 string activeSheetManagedName = _objDocSettings.lstSSManagedSheetNames.GetStaticSheetName((Worksheet)_objSSWorkbook.objWB.ActiveSheet);
                 _ActiveWorksheetsManagedName = activeSheetManagedName;
 
-                // Reads the import settings from the workbook's own persisted settings, not from
-                // the objDocSettings argument.
-                foreach (SSImportSetting objImportSetting in _objSSWorkbook.objPersistedDocSettings.lstSSImportSettings)
+                // Every import is parsed before anything is reported, so one failed load names all
+                // queries that need correcting. After a parse error the worker is never started.
+                List<KeyValuePair<string, string>> lstParseErrors = new List<KeyValuePair<string, string>>();
+                List<CellParameter> lstCollectedParameters = CollectCellParameters(lstParseErrors);
+
+                if (lstParseErrors.Count > 0)
                 {
-                    string tmpErrorMsg = "";
-                    _lstCellParameters.AddRange(CellParameter.GetCellParametersInQuery(objImportSetting.SQLQueryText, objImportSetting.ImportName, ref tmpErrorMsg));
-
-                    // The first import whose query fails to parse aborts the whole load.
-                    // Parameters already added from earlier imports stay in _lstCellParameters,
-                    // and the worker is never started.
-                    if (tmpErrorMsg.Length > 0)
-                    {
-                        CleanUp();
-
-                        if (OnFail != null) OnFail(tmpErrorMsg);
-                        return;
-                    }
+                    CleanUp();
+
+                    if (OnFail != null) OnFail(BuildParseErrorMessage(lstParseErrors));
+                    return;
                 }
+
+                // The list is replaced rather than added to, so the worker gets exactly the
+                // parameters of this load.
+                _lstCellParameters = lstCollectedParameters;
 
                 // Both handlers are attached before RunWorkerAsync, so the completion handler is
                 // in place before the work can finish.
@@ -157,6 +168,66 @@
             {
                 HandleError(ex);
             }
+        }
+
+        /// <summary>
+        /// Parses the query of every import setting and returns the cell parameters found. Each
+        /// import whose query fails to parse is added to lstParseErrors as a pair of import name
+        /// and error text, in the order of the import settings.
+        /// </summary>
+        private List<CellParameter> CollectCellParameters(List<KeyValuePair<string, string>> lstParseErrors)
+        {
+            List<CellParameter> lstCollected = new List<CellParameter>();
+
+            // Reads the import settings from the workbook's own persisted settings, not from the
+            // objDocSettings argument of Load.
+            foreach (SSImportSetting objImportSetting in _objSSWorkbook.objPersistedDocSettings.lstSSImportSettings)
+            {
+                string tmpErrorMsg = "";
+                lstCollected.AddRange(CellParameter.GetCellParametersInQuery(objImportSetting.SQLQueryText, objImportSetting.ImportName, ref tmpErrorMsg));
+
+                if (tmpErrorMsg.Length > 0)
+                {
+                    lstParseErrors.Add(new KeyValuePair<string, string>(objImportSetting.ImportName, tmpErrorMsg));
+                }
+            }
+
+            return lstCollected;
+        }
+
+        /// <summary>
+        /// Builds the text for OnFail from at least one parse error.
+        /// </summary>
+        private string BuildParseErrorMessage(List<KeyValuePair<string, string>> lstParseErrors)
+        {
+            // A single failure is passed on exactly as the parser wrote it.
+            if (lstParseErrors.Count == 1) return lstParseErrors[0].Value;
+
+            int intWrittenOut = Math.Min(lstParseErrors.Count, _intMaxParseErrorTexts);
+
+            StringBuilder sbMessage = new StringBuilder();
+            sbMessage.AppendLine(lstParseErrors.Count + " import queries could not be read. No data was loaded.");
+
+            for (int i = 0; i < intWrittenOut; i++)
+            {
+                sbMessage.AppendLine();
+                sbMessage.AppendLine("Import \"" + lstParseErrors[i].Key + "\":");
+                sbMessage.AppendLine(lstParseErrors[i].Value.Trim());
+            }
+
+            if (lstParseErrors.Count > intWrittenOut)
+            {
+                List<string> lstFurtherNames = new List<string>();
+                for (int i = intWrittenOut; i < lstParseErrors.Count; i++)
+                {
+                    lstFurtherNames.Add("\"" + lstParseErrors[i].Key + "\"");
+                }
+
+                sbMessage.AppendLine();
+                sbMessage.AppendLine("Further imports with errors: " + string.Join(", ", lstFurtherNames));
+            }
+
+            return sbMessage.ToString().TrimEnd();
         }
 
         private void Load_DoWork(object sender, DoWorkEventArgs e)
